An AI memory keeps everything it has been told about until someone forgets each object by hand, so an agent goes on knowing about an enemy it last noticed minutes ago. Let a memory be given a retention time in seconds of game time, and let its owner ask it to drop whatever has not been remembered again within that time and learn how many objects went. Remembering an object again should renew it. Without a retention time nothing may fade, and every memory handed out by the factory should start that way, even when its instance is reused.

Today an AIMemory has only two methods that change its list: Remember adds an object if Targets does not contain it, and Forget removes it if it does. Neither records when anything happened. An object that was noticed once and one that is noticed continually look the same in the list, so the owner cannot tell a stale entry from a live one without keeping its own books.

The cause sits in Remember. When the object is already present the method does nothing at all, and that is precisely the moment at which a repeated sighting should count for something. Whatever I add has to act on both paths, the first sighting and the repeat, while still leaving a single entry in the list.

I want the time kept beside the list and not inside it. Targets is a public List of plain objects, and changing its element type to a pair of object and time would break anyone who reads it. A parallel list of times is no better, because anything that touches Targets directly would shift the positions. A dictionary from object to the time it was last remembered survives reordering and direct removal, so I choose that.

The feature has to be opt-in. RetentionTime starts at zero, and zero or less means that nothing fades. In that state Remember does not read the clock or write a time, and ForgetExpired returns 0 at once. UAIControllerInst creates memories by type and calls Remember on them, and it keeps getting exactly what it gets now until it sets a retention time and asks for the sweep. I leave that decision to the owner, since how long an enemy or a way point should stay known is a matter of game design.

Take a memory with RetentionTime 5 and an enemy remembered at time 10. Under the present lines the enemy is in Targets at 14, at 15 and at 500, unless Forget is called for it. Under the new lines a sweep at 14 finds an age of 4 and keeps it, returning 0, while a sweep at 15 finds an age of 5, which meets the limit, forgets it and returns 1.

Now let the same enemy be remembered again at 13. The present Remember finds it in the list and has no effect. The new one still adds no second entry but moves the stored time to 13, so the sweep at 15 sees an age of 2 and keeps it, and the first sweep at or after 18 drops it.

Some entries may have no stored time: those added before a retention time was set, and those a subtype puts into Targets itself. AIMemoryEnemies and AIMemoryTarget both override Remember, and whether they go through the base method still has to be checked. Treating a missing time as infinitely old would wipe such entries at the first sweep, which is a nasty surprise, so the sweep starts their count at the current time. An override that bypasses the base would still not renew an object on a repeat, so the renewing step is a protected method, MarkRemembered, that such a subtype can call.

Direct edits to Targets also create the opposite problem, a stored time whose object has gone. If it came back much later it could expire immediately on the old time. The sweep therefore builds a fresh dictionary holding only the objects it keeps, and leftovers fall away with the old one. An object taken out directly and put back between two sweeps keeps its earlier time, which I accept. The price is a small allocation per sweep, so a caller is better off sweeping at intervals than every frame.

Removal goes through Forget and not straight through Targets.Remove, because Forget is virtual and a subtype that reacts to forgetting should see expired objects too. Since an override may do anything to the list, I gather the expired objects first and forget them after the loop; otherwise the enumeration would break as soon as the list changed. The objects that stay keep their relative order.

Null needs care. The present Remember accepts null and would put it in the list, but a dictionary refuses a null key. MarkRemembered and Forget both check for it before touching the times, and the sweep skips null entries, so a null stays until it is forgotten explicitly. That keeps today's behaviour instead of introducing an exception.

Pooling matters as well. CreateInstance may hand out an instance that had another owner, and a retention time left from that owner would make the new one's memories fade unasked. Setting RetentionTime back to zero before returning fixes this, and because the setter drops the stored times when fading is off, the old times go with it. Types that yield null still do, so the reset is skipped for them. I do not touch whatever Targets holds at that point. For the clock I use Time.time, the scaled game time, so memories do not fade while the game is paused by a zero time scale.

Tests should pin the boundary at exactly the retention time, renewal by a second Remember without a second entry, and the returned count. They should also cover an entry placed directly in Targets surviving its first sweep, null being tolerated in all three methods, a memory with no retention time never losing anything, and a reused instance coming out of CreateInstance with RetentionTime at zero.

@@ -4,6 +4,9 @@
  * adds an object only when it is not already present, and Forget removes it only when present,
  * both by linear search. Subtypes may replace this behaviour, as AIMemoryTarget does to keep only
  * the latest object.
+ *
+ * A memory can also fade: with a positive RetentionTime, ForgetExpired drops every object that has
+ * not been remembered again within that many seconds. By default nothing fades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,9 @@
     {
         private AIMemoryType _memoryType;
         private List<object> _targets = null;
+        private float _retentionTime = 0f;
+        // Game time at which each object was last remembered, kept only while RetentionTime is positive.
+        private Dictionary<object, float> _rememberedAt = new Dictionary<object, float>();
 
         public AIMemoryType MemoryType
         {
@@ -31,6 +37,25 @@
             set
             {
                 _memoryType = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of game time an object stays remembered. Zero or less means it never fades.
+        /// </summary>
+        public float RetentionTime
+        {
+            get
+            {
+                return _retentionTime;
+            }
+            set
+            {
+                _retentionTime = value;
+                if (_retentionTime <= 0f)
+                {
+                    _rememberedAt.Clear();
+                }
             }
         }
 
@@ -78,6 +103,12 @@
                     break;
             }
 
+            if (memory != null)
+            {
+                // A pooled instance may still carry the retention time of its previous owner.
+                memory.RetentionTime = 0f;
+            }
+
             return memory;
         }
 
@@ -92,6 +123,71 @@
             {
                 Targets.Add(target);
             }
+
+            // A repeated sighting adds no entry but renews the existing one.
+            MarkRemembered(target);
+        }
+
+        /// <summary>
+        /// Restarts the retention time of the object. Subtypes that replace Remember without calling
+        /// the base method should call this themselves.
+        /// </summary>
+        protected void MarkRemembered(object target)
+        {
+            if (_retentionTime > 0f && target != null)
+            {
+                _rememberedAt[target] = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every object not remembered again within RetentionTime and returns their number.
+        /// </summary>
+        public int ForgetExpired()
+        {
+            if (_retentionTime <= 0f)
+            {
+                return 0;
+            }
+
+            float now = Time.time;
+            List<object> expired = new List<object>();
+            Dictionary<object, float> kept = new Dictionary<object, float>();
+
+            foreach (object target in Targets)
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+
+                // An object without a recorded time starts its retention time now.
+                float since;
+                if (_rememberedAt.TryGetValue(target, out since) == false)
+                {
+                    since = now;
+                }
+
+                if (now - since >= _retentionTime)
+                {
+                    expired.Add(target);
+                }
+                else
+                {
+                    kept[target] = since;
+                }
+            }
+
+            // Times of objects that are no longer in Targets are dropped here as well.
+            _rememberedAt = kept;
+
+            // Forget may be overridden and changes Targets, so it runs only after the loop above.
+            foreach (object target in expired)
+            {
+                Forget(target);
+            }
+
+            return expired.Count;
         }
 
         /// <summary>
@@ -103,6 +199,10 @@
             if (Targets.Contains(target) == true)
             {
                 Targets.Remove(target);
+                if (target != null)
+                {
+                    _rememberedAt.Remove(target);
+                }
             }
         }
     }
